The startup layout check only recognises a screen when its size reduces to exactly 16:9, 2:1, 9:5 or 8:5. Common panels that are only nearly one of these shapes, such as 1366x768, reduce to odd terms like 683:384. They fall through to the unmatched branch, so they get no 16:9 layout adjustments and no stored code, and AspectGet169 reports false for them.

Near-standard sizes should be treated as the recognised shape they are closest to, as long as they are within a small tolerance. Sizes that match exactly today must keep their current result.

Today Start asks AspectRatioHelper for the reduced terms of Screen.width and Screen.height and compares them for exact equality with four pairs: 16 and 9, 2 and 1, 9 and 5, and 8 and 5. The first match stores a code in PlayerPrefs under ASPECTRATIOVALUE. Only the 16:9 match goes on to rewrite widths, paddings, the chest panel scale and the spawn point position. AspectGet169 repeats the same exact comparison for 16 and 9 whenever it is called.

The weakness is the exact match on reduced integers. A 1366x768 screen has a greatest common divisor of 2, so it reduces to 683 and 384. That is not 16 and 9, even though 1366 over 768 is about 1.7786 and 16 over 9 is about 1.7778. Under the present lines such a screen drops into the final else. It logs the reduced terms, leaves whatever ASPECTRATIOVALUE an earlier run stored, and keeps the layout as built, which is the layout meant for other shapes. AspectGet169 returns false for it as well. Any panel a few pixels off a standard size has the same problem, for example 1360x768, which reduces to 85 and 48.

I want the classification to happen in one place. Start and AspectGet169 would both use it, so they can never disagree. The plan is a private static method that takes a width and a height and returns a small private enum. Its values are the four recognised shapes plus Other. Start switches its four conditions from the reduced terms to the enum, and AspectGet169 compares the result with the 16:9 value. Each branch keeps its log text, its PlayerPrefs key and its stored code, so anything that reads "169", "189", "1810" or "1610" still sees exactly those strings.

Inside the classifier, the exact reduced-term check runs first. It lives in its own small mapping from a reduced Vector2 to a shape, written with the same four equality tests Start uses now. Every size that is recognised today therefore gets the same shape tomorrow, whatever happens in the fallback. Only when that mapping says Other does the classifier compute width divided by height as a float. It walks the known ratios, 16/9, 2, 9/5 and 8/5, and picks the nearest one whose distance is at most a tolerance constant. If none is that close, the result is Other, and the final else behaves as it does now.

The tolerance needs care, because 16:9 and 18:10 are close neighbours. 16/9 is about 1.7778 and 9/5 is 1.8, so they are about 0.0222 apart and half of that is about 0.0111. A tolerance of 0.01 stays below that half gap, so no ratio can fall within range of both. The loop also keeps the nearest candidate rather than the first one in range, and that would settle things even if the ranges touched. The other neighbours are far apart: 8/5 is 1.6 and 2 is 2.0. I document this bound next to the constant, so nobody widens it casually later.

I considered another approach: comparing reduced terms with a short list of extra known pairs such as 683 and 384. That only covers the sizes someone thought to list. Every new odd panel would need another entry, and the rule would not be written down anywhere. I also considered replacing the exact test entirely with the float comparison. For the exact sizes it would give the same answers, since their float ratios equal the targets. But keeping the integer test first makes the promise that current matches are preserved true by construction rather than by arithmetic.

Take 1366x768. Under the present lines it reduces to 683 and 384, matches nothing and takes the else path. Under the new lines the exact mapping still returns Other. The float ratio is about 1.778646, which is roughly 0.00087 from 16/9, well inside 0.01 and far from the others. The shape becomes the 16:9 one, so Start stores "169" and applies every 16:9 layout change, and AspectGet169 returns true. The log line is the existing 16:9 one, and it prints the reduced terms as they came from the helper.

Now take 2340x1080. It reduces to 13 and 6, with a ratio of about 2.1667. The nearest known ratio is 2, but the gap is about 0.1667, far over the tolerance. So the result stays Other and the behaviour matches today's: the else log, no stored code and no layout change. A 1920x1080 screen reduces to 16 and 9 and is caught by the exact check, exactly as now. A 1280x768 screen is 5:3, about 1.6667. That is about 0.067 from 8/5 and further from the rest, so it also stays Other.

Start now calls the helper twice: once for the logged terms it already prints, and once inside the classifier. The call is cheap and happens once at startup and once per AspectGet169 call, so folding them together is not worth changing how the log lines are built.

For degenerate sizes, the classifier returns Other before dividing when either the width or the height is not positive. A zero height would otherwise give an infinite ratio. That would match nothing anyway, but the guard makes the intent explicit. Portrait sizes give ratios below 1 and fall outside every range, which matches the present exact check that only knows landscape terms. The helper is still called with the raw sizes first, as Start already does today, so nothing new reaches it.

Some comments have to change with the behaviour. The header comment says Start stores a code for each recognised shape found by reducing with AspectRatioHelper. It needs to explain the exact-then-nearest rule and the tolerance. The comment in Start about reduced terms gains a sentence about sizes that do not reduce cleanly. The summary on AspectGet169 says that shapes reducing to any other terms return false, which is no longer true for near matches, so it gets reworded around the shared classification. The else comment about stale stored values stays true for sizes still classed as Other.

Nothing public changes shape. The static Instance field, every Inspector field, Start and AspectGet169 keep their names and signatures. The enum, the constant, the ratio tables and both helpers are private. The scene builder keeps assigning the same fields, and the 16:9 body still dereferences the same objects in the same order.

A test should pin down several cases. Each exact size should map to its current shape: 1920x1080 to 16:9, 2160x1080 to 2:1, 1440x800 to 18:10 and 1920x1200 to 16:10. The sizes 1366x768 and 1360x768 should map to 16:9. Sizes such as 2340x1080 and 1280x768 should map to Other. A ratio sitting between 16/9 and 9/5 but within 0.01 of only one of them should resolve to that one. Zero or negative sizes should give Other. Because the classifier is static and takes plain integers, such a test would not need a live screen.

@@ -1,9 +1,12 @@
 /*
- * Picks a UI layout for the current screen shape once at startup. Start reduces the screen size
- * with AspectRatioHelper and stores a code for each recognised shape in PlayerPrefs. For 16:9
- * alone it also rewrites widths, paddings, a scale and a position on the objects assigned in the
- * Inspector; the other recognised shapes keep the layout as built. Awake publishes the instance
- * through a static field, and AspectGet169 redoes the check from the screen size at the time of
+ * Picks a UI layout for the current screen shape once at startup. Start sorts the screen size
+ * into a recognised shape and stores a code for it in PlayerPrefs. A size that reduces exactly
+ * to 16:9, 2:1, 9:5 or 8:5 with AspectRatioHelper takes that shape; any other size takes the
+ * nearest of those ratios when its width over height lies within RatioTolerance of it, so
+ * near-standard panels such as 1366x768 are treated as 16:9. For 16:9 alone Start also rewrites
+ * widths, paddings, a scale and a position on the objects assigned in the Inspector; the other
+ * recognised shapes keep the layout as built. Awake publishes the instance through a static
+ * field, and AspectGet169 redoes the same classification from the screen size at the time of
  * each call.
  */
 using UnityEngine;
@@ -16,6 +19,42 @@
     /// search.
     /// </summary>
     public static AspectRatioSettings Instance;
+
+    /// <summary>
+    /// Largest gap between the screen's width over height and a recognised ratio that still counts
+    /// as that ratio. It stays below half the gap between 16:9 (about 1.778) and 18:10 (1.8), so
+    /// the two ranges never overlap.
+    /// </summary>
+    private const float RatioTolerance = 0.01f;
+
+    /// <summary>
+    /// Screen shapes that Start recognises; Other covers everything else.
+    /// </summary>
+    private enum ScreenShape
+    {
+        Other,
+        Wide169,
+        Wide189,
+        Wide1810,
+        Wide1610
+    }
+
+    // Recognised shapes and their width-over-height ratios, index for index.
+    private static readonly ScreenShape[] KnownShapes =
+    {
+        ScreenShape.Wide169,
+        ScreenShape.Wide189,
+        ScreenShape.Wide1810,
+        ScreenShape.Wide1610
+    };
+
+    private static readonly float[] KnownRatios =
+    {
+        16f / 9f,
+        2f,
+        9f / 5f,
+        8f / 5f
+    };
 
     [Header("Item Hero Tabi -> 150 widht -> 16:9")]
     public GameObject GameContainer;
@@ -59,10 +98,13 @@
     {
         // The helper returns reduced terms, so a 1920x1080 screen arrives as (16, 9) and a
         // 2160x1080 screen as (2, 1). That is why 18:9 is matched as 2:1, and 18:10 and 16:10 as
-        // 9:5 and 8:5.
+        // 9:5 and 8:5. Sizes that do not reduce to one of these, such as 1366x768 arriving as
+        // (683, 384), are matched by ClassifyScreen to the nearest ratio within RatioTolerance;
+        // the logged terms stay the reduced ones.
         Vector2 aspectRatio = AspectRatioHelper.GetAspectRatio(Screen.width, Screen.height);
-
-        if(aspectRatio.x == 16 && aspectRatio.y == 9)
+        ScreenShape shape = ClassifyScreen(Screen.width, Screen.height);
+
+        if(shape == ScreenShape.Wide169)
         {
             Debug.Log("*********aspectRatio:16:9:" + aspectRatio);
             PlayerPrefs.SetString("ASPECTRATIOVALUE", "169");
@@ -111,17 +153,17 @@
             // Moves the spawn point marker to x 77 in local space and keeps its current y and z.
             playerSelectedSpawnPointObject.GetComponent<RectTransform>().localPosition = new Vector3(77, playerSelectedSpawnPointObject.GetComponent<RectTransform>().localPosition.y, playerSelectedSpawnPointObject.GetComponent<RectTransform>().localPosition.z);
         }
-        else if (aspectRatio.x == 2 && aspectRatio.y == 1)
+        else if (shape == ScreenShape.Wide189)
         {
             Debug.Log("*********aspectRatio:18:9:" + aspectRatio);
             PlayerPrefs.SetString("ASPECTRATIOVALUE", "189");
         }
-        else if (aspectRatio.x == 9 && aspectRatio.y == 5)
+        else if (shape == ScreenShape.Wide1810)
         {
             Debug.Log("*********aspectRatio:18:10:" + aspectRatio);
             PlayerPrefs.SetString("ASPECTRATIOVALUE", "1810");
         }
-        else if (aspectRatio.x == 8 && aspectRatio.y == 5)
+        else if (shape == ScreenShape.Wide1610)
         {
             Debug.Log("*********aspectRatio:16:10:" + aspectRatio);
             PlayerPrefs.SetString("ASPECTRATIOVALUE", "1610");
@@ -136,14 +178,75 @@
 
 
     /// <summary>
-    /// Recomputes the ratio on each call instead of reading the stored code, so it follows the
-    /// screen size at that moment. Shapes that reduce to any other terms return false.
+    /// Sorts a screen size into a recognised shape. Exact reduced terms from AspectRatioHelper win,
+    /// so every size matched that way keeps its shape. Otherwise the nearest recognised ratio is
+    /// taken when the width over height lies within RatioTolerance of it; a size without a
+    /// positive width and height, or one too far from all of them, is Other.
+    /// </summary>
+    private static ScreenShape ClassifyScreen(int width, int height)
+    {
+        ScreenShape exact = ShapeFromReducedTerms(AspectRatioHelper.GetAspectRatio(width, height));
+        if (exact != ScreenShape.Other)
+        {
+            return exact;
+        }
+
+        if (width <= 0 || height <= 0)
+        {
+            return ScreenShape.Other;
+        }
+
+        float ratio = (float)width / height;
+        ScreenShape nearest = ScreenShape.Other;
+        float nearestGap = RatioTolerance;
+
+        for (int i = 0; i < KnownShapes.Length; i++)
+        {
+            float gap = Mathf.Abs(ratio - KnownRatios[i]);
+            if (gap <= nearestGap)
+            {
+                nearest = KnownShapes[i];
+                nearestGap = gap;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Maps reduced terms to a shape by exact match on 16:9, 2:1, 9:5 and 8:5.
+    /// </summary>
+    private static ScreenShape ShapeFromReducedTerms(Vector2 reduced)
+    {
+        if (reduced.x == 16 && reduced.y == 9)
+        {
+            return ScreenShape.Wide169;
+        }
+        if (reduced.x == 2 && reduced.y == 1)
+        {
+            return ScreenShape.Wide189;
+        }
+        if (reduced.x == 9 && reduced.y == 5)
+        {
+            return ScreenShape.Wide1810;
+        }
+        if (reduced.x == 8 && reduced.y == 5)
+        {
+            return ScreenShape.Wide1610;
+        }
+        return ScreenShape.Other;
+    }
+
+    /// <summary>
+    /// Recomputes the classification on each call instead of reading the stored code, so it
+    /// follows the screen size at that moment. It returns true for exact 16:9 sizes and for sizes
+    /// within RatioTolerance of 16:9; every other shape returns false.
     /// </summary>
     public bool AspectGet169()
     {
         Vector2 aspectRatio = AspectRatioHelper.GetAspectRatio(Screen.width, Screen.height);
 
-        if (aspectRatio.x == 16 && aspectRatio.y == 9)
+        if (ClassifyScreen(Screen.width, Screen.height) == ScreenShape.Wide169)
         {
             Debug.Log("*********aspectRatio:16:9:" + aspectRatio);
             return true;
